A tab page built from exactly two viewers comes up with its title and nothing else, because only one or four viewers are laid out. Show two viewers next to each other, sharing the width equally and using the full height, on both the Images and the Profiles page. Someone with two sources should see both. Pages with one, four or any other count should stay as they are.

The page sets its title and then decides by the size of the list whether to build a table panel. As the header comment says, one viewer gets a single cell, four get a 2×2 grid, and any other count adds no panel. Two is a natural number of sources to have, yet it falls into that last group. The caller gets no error, just a tab with a heading and an empty body, so the two viewers it passed in are silently left out.

Take a list of two viewers on the Images page. Today the title becomes "Images", the count matches neither 1 nor 4, and the page ends up with no child control. With a branch for two, the page holds one filled panel with two columns and one row: viewer 0 goes to column 0, row 0 and viewer 1 to column 1, row 0. The Profiles constructor has the same gap for its own list type and needs the same branch, otherwise the two kinds of page would treat the same count differently.

The cheapest alternative is to let a count of two into the 2×2 branch. Its placement rule, column i % 2 and row i / 2, already puts viewers 0 and 1 in the top row, but the second 50% row would then hold nothing and half the page would be wasted. Stacking the viewers in one column would also work, but side by side keeps them where the first two of four already sit, at top left and top right. So I give two its own branch, with two 50% columns and a single 100% row, and keep the same docking and single-line cell border as the grid. I state the row style explicitly so that the full height is written down rather than left to the panel's default sizing.

The counts are compared for equality, so a list can match at most one branch, and the new one cannot add a second panel to a page that already works. Three viewers still produce an empty page; a sensible arrangement for three is a separate decision, and I leave it alone. Two comments become false and have to follow: the header, which lists the supported counts, and the summary on the Profiles constructor, which speaks of two counts that exclude each other.

A test should build each kind of page from two viewers and check for exactly one child panel, two columns, one row, and the viewers at columns 0 and 1 of row 0 in list order. It should also pin down that a list of three still gives a page without children, and that four still gives the 2×2 grid. How a viewer fills its cell probably depends on its own docking, so that is worth a look on screen with two real viewers.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab page titled "Images" or "Profiles" that lays the given viewers out in a table panel
- * docked to fill the page. One viewer gets a single cell, and four get a 2×2 grid with rows and
- * columns of 50% each. Any other count adds no panel, so the page stays empty.
+ * docked to fill the page. One viewer gets a single cell, two sit side by side in columns of 50%
+ * each, and four get a 2×2 grid with rows and columns of 50% each. Any other count adds no panel,
+ * so the page stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
                 this.Controls.Add(tableLayoutPanel);
 
             }
+            // Two viewers share one full-height row: 0 left, 1 right.
+            if (imageSourceViewers.Count == 2)
+            {
+                TableLayoutPanel tableLayoutPanel = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, CellBorderStyle = TableLayoutPanelCellBorderStyle.Single };
+                tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+                tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+                tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+                for (int i = 0; i < imageSourceViewers.Count; i++)
+                {
+                    tableLayoutPanel.Controls.Add(imageSourceViewers[i], i, 0);
+                }
+                this.Controls.Add(tableLayoutPanel);
+            }
             // Viewer i goes to column i % 2 and row i / 2: 0 top left, 1 top right, 2 bottom left,
             // 3 bottom right.
             if (imageSourceViewers.Count == 4)
@@ -50,12 +64,24 @@
 
         /// <summary>
         /// Same layout rules for ImageViewerSelectData items, which Controls.Add requires to be
-        /// controls. The branches are checked in the other order, but the two counts exclude each
+        /// controls. The branches are checked in a different order, but the counts exclude each
         /// other.
         /// </summary>
         public ImageTabPage(List<ImageViewerSelectData> profileSourceViewers)
         {
             this.Text = "Profiles";
+            if (profileSourceViewers.Count == 2)
+            {
+                TableLayoutPanel tableLayoutPanel = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, CellBorderStyle = TableLayoutPanelCellBorderStyle.Single };
+                tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+                tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+                tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+                for (int i = 0; i < profileSourceViewers.Count; i++)
+                {
+                    tableLayoutPanel.Controls.Add(profileSourceViewers[i], i, 0);
+                }
+                this.Controls.Add(tableLayoutPanel);
+            }
             if (profileSourceViewers.Count == 4)
             {
                 TableLayoutPanel tableLayoutPanel = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, CellBorderStyle = TableLayoutPanelCellBorderStyle.Single };
